The refactoring wizard is non-modal, so people drag it aside to see the code underneath. That choice is lost: the next refactoring opens its wizard without regard to where the last one was left, and it has to be moved again.

When the user has moved a wizard, later wizards in the same session should open at that spot, whichever refactoring they belong to. They must open fully on a screen where they fit, even if a monitor has gone or the new wizard is larger. If no wizard has been moved, placement stays as it is today.

The host shows its form with a bare Show call. Before that it subscribes to the continue, back, activation and close events, and none of this touches the form's position. The form therefore appears wherever its own start position puts it, and a drag by the user is noticed by nobody. For a window that sits beside the editor instead of blocking it, the position is a real part of how it is used.

The information is lost because nothing records it, and also because there is no long-lived place for it. The fields around the executer and the form are per instance, and WinformsRefactoringActionHostProvider constructs a host with new, probably once per refactoring. An instance field would die with the wizard it describes. I want a static nullable point that stays null until someone moves a form, so that null means there is nothing to restore.

Next comes when to record. Reading the position as the form closes looks simplest, but it cannot tell a position the user chose from one the form picked for itself. The first untouched wizard would then pin the default spot for the whole session, even after the main window moves to another monitor. ResizeBegin and ResizeEnd suit this better: WinForms raises them around the interactive move and size loop, so they describe user gestures and not programmatic layout.

That pair also covers resizing, and a click on the caption may enter the loop without moving anything. So I note the location at the start and store the new one only if it differs at the end. Pulling the right border leaves the location alone and records nothing. Pulling the left border shifts the top-left corner, which I accept as a new position. A drag that ends in a maximized window is ignored, because its corner belongs to the monitor and not to a spot somebody picked.

I keep only the location and leave the size out. The value is shared by every refactoring, and a size that suits one wizard is probably wrong for another with different pages. Sharing the position across refactorings is deliberate: the reason for moving the window is the code behind it, and that reason does not change with the workflow. A separate entry per workflow would make the user repeat the same drag for each of them.

Restoring has to happen before Show, otherwise the form flashes in its default place and then jumps. It also needs StartPosition set to Manual, since with the other values WinForms or Windows may choose the place and disregard Location. I set both only when there is a remembered point. A session in which nobody moves a wizard therefore goes through Show with exactly the start position the form has today.

A remembered point cannot be trusted blindly. The monitor may be gone, or the next wizard may be bigger and push its buttons past the edge. I ask Screen for the working area that best matches the rectangle made of the remembered point and the new form's size, then pull the point inside that area. Using the rectangle and not just the corner matters with two monitors side by side: a form whose left edge pokes a few pixels onto the neighbouring screen should stay on the screen that holds most of it.

Take a working area from 0,0 to 1920,1040 and a form of 600 by 450 that the user drags from 660,295 to 1300,100. Today the next form ignores that and opens at its own default. With the new behaviour the horizontal limit is 1920 minus 600, which is 1320, and the vertical limit is 590, so the point 1300,100 is used unchanged. If the next wizard is 800 by 700, the horizontal limit drops to 1120 and it opens at 1120,100, entirely visible.

For a vanished monitor, suppose the stored point is 2500,200 and only that same screen remains. The nearest working area is the one above, and the 600 by 450 form lands at 1320,200. The stored point itself is not overwritten by this correction, so when the second monitor returns the wizard goes back to it. If a form is larger than the working area, the lower bound wins and the top-left corner with the caption stays reachable.

The existing flow around Show keeps its order. The activation flag is already set when I place the form, and the text control is still unlocked after Show. The new handlers check the form for null, because the field is declared as nullable and a handler should not depend on teardown timing. The constructor signature is untouched, so existing construction compiles as before; the only difference callers notice is where a later wizard opens.

There are limits I accept. Moves made through window manager shortcuts probably bypass the interactive loop and are not remembered. Two wizards open at once can land on top of each other if the first was moved earlier. The value is not written to settings, so a restart forgets it. It still has to be checked that RefactoringWizardForm does not position itself while loading, since that would override the restored point, and that its size before Show is close to its final size.

A test should pin down the range calculation first: a point that fits is returned as it is, one too far right or down is pulled back, one left of the area moves to its start, and an oversized length yields the start. With a real form, it is worth checking that a changed location between the two events is stored, that an unchanged one is not, that a maximized form stores nothing, and that the start position is left alone while no point is remembered. Since the value is static, such tests must reset it between cases.

@@ -3,7 +3,9 @@
  * WorkflowExecuter. Initialize must run first. It creates the form only when the workflow has UI;
  * without a form, tasks run on simple executors and ShowPage returns false. The first ShowPage
  * wires the form's events and shows it, and later calls only swap the page. Clicks and activation
- * updates are queued through the reentrancy guard. Dispose tears down the form and marks the host
+ * updates are queued through the reentrancy guard. The spot the user drags a form to is kept for the
+ * rest of the session, and later wizards open there, pulled back onto a screen if they would not
+ * fit. Dispose tears down the form and marks the host
  * finished, after which task creation throws and no pages are shown.
  */
 using System;
@@ -32,6 +34,13 @@
 {
   public class WorkflowHostWithWizardForm : IWorkflowHost, IDisposable
   {
+    /// <summary>
+    /// Where the user last dropped a wizard form, in screen coordinates; null until one is moved.
+    /// Static, so that it outlives the host and serves the wizards of later refactorings. It is
+    /// never saved, so it is forgotten when the process exits.
+    /// </summary>
+    private static System.Drawing.Point? ourLastUserLocation;
+
     private WorkflowExecuter myExecuter;
     /// <summary>
     /// Set once the form's events are wired, so repeated ShowPage calls never subscribe twice.
@@ -52,6 +61,11 @@
     /// shown.
     /// </summary>
     private bool myIsUpdatingNow;
+    /// <summary>
+    /// Location of the form when the user began the current move or resize; compared at the end to
+    /// tell whether the form has really moved.
+    /// </summary>
+    private System.Drawing.Point myLocationBeforeDrag;
 
     public WorkflowHostWithWizardForm([CanBeNull] System.Windows.Forms.IWin32Window owner, IThreading threading)
     {
@@ -154,12 +168,17 @@
       myForm.ContinueClicked += NextClick;
       myForm.BackClicked += BackClick;
       myForm.Activated += (sender, args) => UpdateOnActivation();
+      // Raised only around a move or resize made by the user, not for changes made from code.
+      myForm.ResizeBegin += (sender, args) => OnUserDragBegin();
+      myForm.ResizeEnd += (sender, args) => OnUserDragEnd();
       // Closing the form disposes the executer.
       myForm.FormClosed += (sender, args) => myExecuter.Dispose();
       myFormIsShown = true;
 
       // WinApi bug with popups from owner thread
       myIsUpdatingNow = true;
+      // Placed before Show, so the form does not appear in its default spot and then jump.
+      RestoreUserLocation();
       // With the flag set, UpdateOnActivation ignores the Activated event that Show raises, so no
       // update runs before the text control is unlocked.
       myForm.Show();
@@ -171,6 +190,51 @@
       myForm.Width++;
 
       return true;
+    }
+
+    private void OnUserDragBegin()
+    {
+      if (myForm != null)
+        myLocationBeforeDrag = myForm.Location;
+    }
+
+    /// <summary>
+    /// Remembers the new location for later wizards. A gesture that leaves the form in place, such
+    /// as pulling its right border, does not count as a move.
+    /// </summary>
+    private void OnUserDragEnd()
+    {
+      // The corner of a maximized form is dictated by the monitor, not chosen by the user.
+      if (myForm == null || myForm.WindowState != System.Windows.Forms.FormWindowState.Normal)
+        return;
+      if (myForm.Location != myLocationBeforeDrag)
+        ourLastUserLocation = myForm.Location;
+    }
+
+    /// <summary>
+    /// Places the form where the user left the last moved wizard. Does nothing when no wizard has
+    /// been moved yet, so the form keeps its own start position.
+    /// </summary>
+    private void RestoreUserLocation()
+    {
+      if (myForm == null || ourLastUserLocation == null)
+        return;
+
+      var location = ourLastUserLocation.Value;
+      // The monitor may be gone and this form may be larger than the moved one, so the location is
+      // fitted into the screen that holds most of the form, or into the nearest one.
+      var area = System.Windows.Forms.Screen.GetWorkingArea(
+        new System.Drawing.Rectangle(location, myForm.Size));
+      myForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      myForm.Location = new System.Drawing.Point(
+        FitIntoRange(location.X, myForm.Width, area.Left, area.Right),
+        FitIntoRange(location.Y, myForm.Height, area.Top, area.Bottom));
+    }
+
+    private static int FitIntoRange(int start, int length, int rangeStart, int rangeEnd)
+    {
+      // The range start wins when the length does not fit, which keeps the caption reachable.
+      return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
     }
 
     private bool IsNotReady()
